In the TraSiz view model, each value's name is written out up to three times: as the registered name, inside its data path, and again as an "@" reference in a tab item. Only the first is checked by the compiler. A typo or a half-finished rename in either of the others still builds and leaves a value or a tab pointing at the wrong name. Each name should be spelled in one compiler-checked way, and each of the two branch paths should be written once. Registered names, data paths, tab groupings and public members must stay exactly as they are.

The view model registers ten values, and each registration is the same five-line shape: a name given through nameof, the owner type, and a CxvVariableProperty whose DataPath is a full string literal. The only things that vary are the name and the branch it sits under, which is either "@main.CC Nodes" or "@main.Output". The rest is repetition that a reader has to compare character by character to be sure nothing differs.

The name itself is the weak point. For TRSZ1 the registered name comes from nameof(TRSZ1), so the compiler vouches for it, but the data path spells TRSZ1 again inside a literal, and the first tab group spells it a third time as "@TRSZ1". The header comment admits the problem when it says the two spellings must match. Nothing enforces that rule today except care.

Take a slip as an example. If someone types "@TRZS1" in the CompleteDataPaths group, the file compiles and the tab refers to a name that was never registered. What the base library does with such a reference has to be checked, but most likely the tab simply judges completeness wrongly or ignores the entry. Either way the mistake shows up far from where it was made.

A rename goes wrong in the same quiet fashion. Renaming the START_STG5 property with the usual tooling updates nameof(START_STG5), because that is a real symbol, but leaves "@START_STG5" in the third tab group alone, because that is only text. The registered name and the reference then disagree, and the build says nothing.

The direction I take is to let the property symbol be the one source for all three uses. A tab entry becomes the "@" prefix joined to nameof of the property, and the data path is put together from the branch, the name and the ".@id" ending. A misspelt name then stops the build at the very line that contains it, which is the right moment to hear about it.

For the registrations I want two small private helpers, one per branch, RegisterCcNode and RegisterOutput, both handing over to a shared RegisterNode that does the actual call to CxvPropertyDeclaration.Register. The declaration of a value then reads as a statement of which branch it belongs to and what it is called. I prefer that to passing the branch string at every declaration, since that would put the repeated argument straight back into ten places.

I also consider keeping the registrations as they are and only concatenating nameof into each DataPath. That would cure the spelling risk, but it would leave ten copies of the owner type and the initializer, and the two branch prefixes would still be typed ten times between them. Another option is to loop over a list of names, but the declarations are public static fields that markup or other code may use by name, so each must remain its own field.

The values produced have to be identical. For TRSZ1 the present literal is "@main.CC Nodes.TRSZ1.@id". Under the new code RegisterCcNode receives "TRSZ1" and RegisterNode joins "@main.CC Nodes", a dot, "TRSZ1" and ".@id", which gives the same string, including the space inside the branch name. For DIAM3 the present literal is "@main.Output.DIAM3.@id", and RegisterOutput builds exactly that from "@main.Output".

The tab references come out the same as well. Joining the "@" prefix to nameof(UNTSOPT) is a constant expression that evaluates to "@UNTSOPT", so the EnteredDataPaths initializer gets the same string it gets now. The order inside each group also stays put: TRSZ1 to TRSZ4 and then TSOK in the first, START_STG5 before STOP_STG5, and DIAM3 before TOT_AREA.

Static initialization order deserves a thought, because the helpers run while the type's static fields are still being filled in. If the branch paths were static readonly fields placed after the declarations, they would still be null when the first registration ran. Making them constants removes that trap entirely, since constants are substituted at compile time and do not depend on the textual order of the fields. The helpers touch no other static state, so they can safely sit further down the class.

There is one consequence to be honest about. Once the path is derived from the property name, renaming a property also changes the node it reads from. That is correct only if the node under "@main" is renamed too, and the node names are fixed by the data behind the view model, not by this class. I think that is still the better default, because all ten values already use the node name as the property name, but the comment on the shared helper should say so plainly. A value whose node is called something else can still be registered directly.

Comments need attention along the way. The header's sentence about two spellings having to match is no longer the rule to remember, so it should describe the single source instead. The class summary says the type holds only declarations and wrappers, which stops being true once it has private helpers, so that wording has to change too. The notes on the TRSZ and UNTSOPT declarations still hold, since they talk about which branch and which group a value belongs to.

For outside code nothing should be noticeable. The ten value fields and the four tab item fields keep their names, their types and their public static readonly form, and the registered owner type is still MMMultifrac_TraSiz_ViewModel because the shared helper names it explicitly. Everything new is private, so nothing is added to what markup or other classes can bind to.

A test should pin the strings rather than the mechanics. It can check the data path of one value from each branch, such as TSOK and TOT_AREA, against the full literal written out in the test, and check that the four tab groups contain their expected "@" names in order. Whether the declaration type exposes its metadata for reading has to be checked; if it does not, opening the page and confirming that the tabs still react to the same inputs is the reasonable substitute. The misspelling case needs no test, because the compiler now covers it.

@@ -3,8 +3,9 @@
  * model ties each named value to a node under "@main.CC Nodes" or "@main.Output" through a data
  * path. It also groups those values into four tab items. Each value is registered once as a static
  * CxvPropertyDeclaration, and its public property reads it back through GetValue with that
- * declaration as the key. Tab items refer to values by their registered names prefixed with "@",
- * so the two spellings must match. Each page sets ViewModelType and then loads its markup.
+ * declaration as the key. The property name is the single source for the registered name, for the
+ * node in the data path and for the "@" references in the tab items, so the compiler checks every
+ * use of it. Each page sets ViewModelType and then loads its markup.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -35,69 +36,46 @@
      }
 
      /// <summary>
-     /// Holds only registered declarations and read-only wrappers; the empty constructor adds no
-     /// state, so every value comes through the base class's GetValue.
+     /// Holds registered declarations, the private helpers that build them, and read-only wrappers;
+     /// the empty constructor adds no state, so every value comes through the base class's GetValue.
      /// </summary>
      public class MMMultifrac_TraSiz_ViewModel : MMTabPageViewModel
      {
-          public static readonly CxvPropertyDeclaration TSOK_Property = CxvPropertyDeclaration.Register(nameof(TSOK),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.CC Nodes.TSOK.@id",
-              });
+          /// <summary>
+          /// The two branches the values are read from. These are constants rather than static fields,
+          /// so the registrations below do not depend on the order of static initialization.
+          /// </summary>
+          private const string CcNodesBranch = "@main.CC Nodes";
+          private const string OutputBranch = "@main.Output";
+
+          /// <summary>
+          /// Ends every data path, after the node name.
+          /// </summary>
+          private const string NodeIdSuffix = ".@id";
+
+          /// <summary>
+          /// Turns a registered name into a reference that a tab item can list.
+          /// </summary>
+          private const string ReferencePrefix = "@";
+
+          public static readonly CxvPropertyDeclaration TSOK_Property = RegisterCcNode(nameof(TSOK));
           /// <summary>
           /// TRSZ1 to TRSZ4 share one pattern and differ only in the node named in the path; all
           /// four are also listed in the tab0 group below.
           /// </summary>
-          public static readonly CxvPropertyDeclaration TRSZ1_Property = CxvPropertyDeclaration.Register(nameof(TRSZ1),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.CC Nodes.TRSZ1.@id",
-              });
-          public static readonly CxvPropertyDeclaration TRSZ2_Property = CxvPropertyDeclaration.Register(nameof(TRSZ2),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.CC Nodes.TRSZ2.@id",
-              });
-          public static readonly CxvPropertyDeclaration TRSZ3_Property = CxvPropertyDeclaration.Register(nameof(TRSZ3),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.CC Nodes.TRSZ3.@id",
-              });
-          public static readonly CxvPropertyDeclaration TRSZ4_Property = CxvPropertyDeclaration.Register(nameof(TRSZ4),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.CC Nodes.TRSZ4.@id",
-              });
-          public static readonly CxvPropertyDeclaration DIAM3_Property = CxvPropertyDeclaration.Register(nameof(DIAM3),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.Output.DIAM3.@id",
-              });
-          public static readonly CxvPropertyDeclaration TOT_AREA_Property = CxvPropertyDeclaration.Register(nameof(TOT_AREA),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.Output.TOT_AREA.@id",
-              });
-          public static readonly CxvPropertyDeclaration START_STG5_Property = CxvPropertyDeclaration.Register(nameof(START_STG5),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.Output.START_STG5.@id",
-              });
-          public static readonly CxvPropertyDeclaration STOP_STG5_Property = CxvPropertyDeclaration.Register(nameof(STOP_STG5),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.Output.STOP_STG5.@id",
-              });
+          public static readonly CxvPropertyDeclaration TRSZ1_Property = RegisterCcNode(nameof(TRSZ1));
+          public static readonly CxvPropertyDeclaration TRSZ2_Property = RegisterCcNode(nameof(TRSZ2));
+          public static readonly CxvPropertyDeclaration TRSZ3_Property = RegisterCcNode(nameof(TRSZ3));
+          public static readonly CxvPropertyDeclaration TRSZ4_Property = RegisterCcNode(nameof(TRSZ4));
+          public static readonly CxvPropertyDeclaration DIAM3_Property = RegisterOutput(nameof(DIAM3));
+          public static readonly CxvPropertyDeclaration TOT_AREA_Property = RegisterOutput(nameof(TOT_AREA));
+          public static readonly CxvPropertyDeclaration START_STG5_Property = RegisterOutput(nameof(START_STG5));
+          public static readonly CxvPropertyDeclaration STOP_STG5_Property = RegisterOutput(nameof(STOP_STG5));
           /// <summary>
           /// Reads from the CC Nodes branch like the first five values but is grouped apart from
           /// them, as the single entry of tab1.
           /// </summary>
-          public static readonly CxvPropertyDeclaration UNTSOPT_Property = CxvPropertyDeclaration.Register(nameof(UNTSOPT),
-              typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
-              {
-                   DataPath = "@main.CC Nodes.UNTSOPT.@id",
-              });
+          public static readonly CxvPropertyDeclaration UNTSOPT_Property = RegisterCcNode(nameof(UNTSOPT));
 
           /// <summary>
           /// The only tab declaration that fills CompleteDataPaths; its five entries are the
@@ -107,11 +85,11 @@
           {
                CompleteDataPaths =
                {
-                    "@TRSZ1",
-                    "@TRSZ2",
-                    "@TRSZ3",
-                    "@TRSZ4",
-                    "@TSOK",
+                    ReferencePrefix + nameof(TRSZ1),
+                    ReferencePrefix + nameof(TRSZ2),
+                    ReferencePrefix + nameof(TRSZ3),
+                    ReferencePrefix + nameof(TRSZ4),
+                    ReferencePrefix + nameof(TSOK),
                }
           });
 
@@ -122,7 +100,7 @@
           {
                EnteredDataPaths =
                {
-                    "@UNTSOPT",
+                    ReferencePrefix + nameof(UNTSOPT),
                }
           });
 
@@ -134,8 +112,8 @@
           {
                AccessibleDataPaths =
                {
-                    "@START_STG5",
-                    "@STOP_STG5",
+                    ReferencePrefix + nameof(START_STG5),
+                    ReferencePrefix + nameof(STOP_STG5),
                }
           });
 
@@ -143,8 +121,8 @@
           {
                AccessibleDataPaths =
                {
-                    "@DIAM3",
-                    "@TOT_AREA",
+                    ReferencePrefix + nameof(DIAM3),
+                    ReferencePrefix + nameof(TOT_AREA),
                }
           });
           /// <summary>
@@ -224,6 +202,37 @@
           {
                get { return GetValue(tab3_var_Property); }
           }
+
+          /// <summary>
+          /// Registers a value whose node sits under the CC Nodes branch.
+          /// </summary>
+          private static CxvPropertyDeclaration RegisterCcNode(string name)
+          {
+               return RegisterNode(CcNodesBranch, name);
+          }
+
+          /// <summary>
+          /// Registers a value whose node sits under the Output branch.
+          /// </summary>
+          private static CxvPropertyDeclaration RegisterOutput(string name)
+          {
+               return RegisterNode(OutputBranch, name);
+          }
+
+          /// <summary>
+          /// Registers a value under the given name and ties it to the node of the same name in the
+          /// given branch. The property name must therefore equal the node name; a value whose node
+          /// is named differently has to be registered directly with its own data path.
+          /// </summary>
+          private static CxvPropertyDeclaration RegisterNode(string branch, string name)
+          {
+               return CxvPropertyDeclaration.Register(name,
+                   typeof(MMMultifrac_TraSiz_ViewModel), new CxvVariableProperty
+                   {
+                        DataPath = branch + "." + name + NodeIdSuffix,
+                   });
+          }
+
           /// <summary>
           /// Does nothing itself; all property metadata comes from the static registrations, which
           /// run once when the type is initialized.
